The transport transactions screen can end up showing rows that do not match its filter. Changing the customer, the search text or the page while an earlier load is still running lets whichever response arrives last win, even if it belongs to the older request. The screen must only ever show, or warn about, the outcome of the most recent load. Clearing the filters and opening the screen should also load the list once, not several times, and the delayed search should not reload a filter that has already been requested, unless that load failed.

The screen has several independent triggers that all end in ReloadAsync: the delayed search callback, the customer combo, the pager and the Clear button. The first two discard the returned task, so nothing waits for an earlier load before a later one starts. ReloadAsync itself reads the controls, awaits GetAsync and then goes straight on to look at the result. Nothing after that await asks whether the answer still belongs to what the user is looking at.

That is the cause of the wrong rows. Suppose the customer combo goes from all customers to the customer with id 7 while the unfiltered request is still under way. Two requests are now open. If the one with customerId 7 answers first and the unfiltered one second, the present code treats both alike, and the unfiltered rows are bound last. The combo says one customer and the grid shows everybody. The page number is affected too, because it is read back from the pager after a successful reload, so a late answer can also move the page the next reload asks for.

The same gap exists on the failure path. An older request that fails after a newer one has succeeded still raises the warning box, although the list on screen is correct. So the check has to sit directly after the await, ahead of the success test, and not only around the binding.

I give every reload a number, taken from a counter when it starts, and compare it with the counter after the await. In the example the unfiltered load gets 1 and the customer load gets 2. When the late unfiltered answer arrives, 1 is not 2 and the method returns without touching anything. WinForms events and the continuations here run on the UI thread, given ConfigureAwait(true), so a plain int is enough and no lock is needed.

Cancelling the older request looks tempting, since GetAsync takes a default argument in second position that is probably a cancellation token. I prefer not to rely on it. A cancelled call could surface as an exception or as an unsuccessful result depending on the client, and an answer that is already complete when the next load begins would still need the comparison. The counter covers every ordering without any assumption about the client.

A second weakness feeds the first: single user actions start more than one load. ClearAndReloadAsync empties the search box, resets the combo and then reloads explicitly. Resetting the combo raises SelectedIndexChanged if a customer was selected, which starts a reload of its own, and emptying the box most likely starts the 380 ms delay as well. With "pipe" in the box and customer 7 selected, one click on Clear therefore leads to as many as three loads. Filling the combo on opening probably has the same effect, because selecting the first entry raises the same event just before the opening reload.

For changes the form makes itself, I set a flag while the controls are being altered and let the filter handler return at once when it is set. A try/finally resets it, so an exception while filling the combo does not leave the filters dead. The flag only spans synchronous work; the lookup request is awaited before it is raised, so a user who types while lookups are loading is not ignored. The price is that whoever changes filters this way has to reload afterwards. Clear does so itself, and the opening handler probably does so right after the lookups, as the header comment's order of events suggests.

The flag cannot help with the delayed search, since that callback runs long after Clear has finished. Here I remember the filter most recently requested, as the trimmed search text together with the customer id, and skip the callback when the controls still hold exactly that. After Clear the remembered filter is an empty text and id 0, the callback reads the same pair, and nothing is sent. This also removes an annoyance: a user who clicks on to page 2 straight after Clear is no longer thrown back to page 1 by the late callback.

Skipping on equality has a trap. ReloadAsync reads the live text, so a user who types "abc" and clicks page 3 before the delay runs out makes the pager send "abc" with page 3. Today the callback then corrects this by going to page 1. With the skip alone it would find "abc" already requested and leave the user on page 3 of a new result set. So ReloadAsync itself returns to page 1 whenever the filter differs from the one last requested. The final page is the same as today, reached with one request instead of two.

Failure needs its own thought. If a load for "abc" fails, typing a letter and removing it again should still be able to retry, as it does now. Forgetting the remembered filter on failure would allow that, but it would also make the next pager click look like a filter change and send a user who retries page 3 to page 1. I therefore keep the filter and record the failure separately. The filter handler lets an equal filter through after a failure, and the page rule ignores the failure entirely.

The failure is recorded only after the warning box has been closed. The box is modal but timers can still tick behind it, so recording it earlier would let the pending callback from Clear send the same request again and stack a second warning. Because another reload may start while the box is open, for text typed just before, the mark is set only if this load is still the newest one. Otherwise it would describe the wrong request.

The customer id is held as a long in the remembered pair. SelectedId returns something that is compared with 0 and formatted with the invariant culture, so it is probably an int or a long, and both fit without a cast. The query stays as it is: search is sent only when the trimmed text is not empty, and customerId only when the id is greater than 0. The constructor signature does not change either, which matters because the main form creates this screen with just the API client, and a test does the same.

Some comments have to follow the behaviour. The header says each trigger simply calls ReloadAsync and that the result is bound; both now carry a condition. The note on the page field speaks of every successful reload, which is no longer exact for an overtaken one. The pager handler deserves a word as well, since the page it asks for can be overruled by a filter that has just changed.

A test should hold two responses open and release them in reverse order, then check that the grid shows the rows of the later filter; the same with a late failure should raise no warning. Further cases are Clear with both filters set giving exactly one request even after the 380 ms have passed, opening the screen giving one list request, and a page click made during the delay asking for page 1 of the new text. One more should confirm that an equal filter is requested again after a failed load.

@@ -1,8 +1,10 @@
 /*
  * Shows transport transactions fetched page by page from "/construction/transport-txns", filtered
  * by an optional customer and a search text. The customer combo, the debounced search box and the
- * pagination bar each set or reset _page and then call ReloadAsync. ReloadAsync rebuilds the query
- * from the current control values and binds the returned "items" array to the grid. On load,
+ * pagination bar each set or reset _page and then call ReloadAsync, except that a filter event
+ * which leaves the requested filter unchanged loads nothing. ReloadAsync rebuilds the query from
+ * the current control values and binds the returned "items" array to the grid, unless a newer
+ * reload has started in the meantime; the outcome of an overtaken reload is dropped. On load,
  * lookups are fetched before the first reload so that the customer filter is filled. Edit and
  * delete are reached through icon columns, double-click, F2 and Delete; each path resolves the
  * row's TransportTxnId and reloads only after a successful dialog or delete.
@@ -36,10 +38,27 @@
     private readonly Image _deleteGlyph = ActionGlyphFactory.CreateDeleteGlyph(20);
     /// <summary>
     /// One-based page number. Each filter change resets it to 1, and after every successful reload
-    /// it is read back from the pager.
+    /// that has not been overtaken by a newer one it is read back from the pager.
     /// </summary>
     private int _page = 1;
     private int _pageSize = 50;
+    /// <summary>
+    /// Number of the newest reload. A reload whose own number is lower once its response arrives
+    /// has been overtaken, and its outcome is ignored.
+    /// </summary>
+    private int _reloadVersion;
+    /// <summary>
+    /// Filter sent with the newest reload, or null before the first one.
+    /// </summary>
+    private (string Search, long CustomerId)? _requestedFilter;
+    /// <summary>
+    /// True when the newest reload has failed, so that the same filter may be requested again.
+    /// </summary>
+    private bool _reloadFailed;
+    /// <summary>
+    /// True while the form itself changes the filter controls; their events then load nothing.
+    /// </summary>
+    private bool _settingFilters;
     /// <summary>
     /// Replaced by each RefreshLookupsAsync call; only its Customers list is used here.
     /// </summary>
@@ -84,20 +103,11 @@
         new ToolTip().SetToolTip(print, AppShortcuts.PrintToolTip);
         top.Controls.Add(print);
 
-        // Runs after 380 ms without typing. It resets to page 1 because the filtered result set
-        // changes, and it does not await the reload.
-        _searchDebounce = new SearchDebounceHelper(_txtSearch, () =>
-        {
-            _page = 1;
-            _ = ReloadAsync();
-        }, 380);
-
-        // A new customer changes the result set, so paging restarts at page 1.
-        _cmbCustomer.SelectedIndexChanged += (_, _) =>
-        {
-            _page = 1;
-            _ = ReloadAsync();
-        };
+        // Runs after 380 ms without typing. By then the text may already have been requested by
+        // another action, which OnFilterChanged detects.
+        _searchDebounce = new SearchDebounceHelper(_txtSearch, OnFilterChanged, 380);
+
+        _cmbCustomer.SelectedIndexChanged += (_, _) => OnFilterChanged();
 
         _grid.Dock = DockStyle.Fill;
         _grid.ReadOnly = false;
@@ -128,7 +138,9 @@
         };
 
         _pager.Dock = DockStyle.Fill;
-        // The pager supplies the target page directly.
+        // The pager supplies the target page directly. ReloadAsync still returns to page 1 if the
+        // search text has changed since the last request, because the page then refers to the old
+        // result set.
         _pager.PageRequested += async (_, p) =>
         {
             _page = p;
@@ -171,12 +183,58 @@
             _ = ReloadAsync();
     }
 
+    /// <summary>
+    /// Reads the filter as it stands in the controls, with the search text trimmed.
+    /// </summary>
+    private (string Search, long CustomerId) ReadFilter()
+    {
+        return (_txtSearch.Text.Trim(), ConstructionLookupsHelper.SelectedId(_cmbCustomer));
+    }
+
+    /// <summary>
+    /// Common handler of the search box and the customer combo. The reload is not awaited.
+    /// </summary>
+    private void OnFilterChanged()
+    {
+        // The code that changes the controls starts the one reload itself.
+        if (_settingFilters)
+            return;
+        // The newest reload already covers this filter. After a failure the same filter is let
+        // through, so that the user can try again.
+        if (!_reloadFailed && _requestedFilter == ReadFilter())
+            return;
+
+        // A new filter changes the result set, so paging restarts at page 1.
+        _page = 1;
+        _ = ReloadAsync();
+    }
+
+    /// <summary>
+    /// Changes the filter controls without their events starting a reload. The caller must reload
+    /// afterwards.
+    /// </summary>
+    private void SetFiltersQuietly(Action change)
+    {
+        _settingFilters = true;
+        try
+        {
+            change();
+        }
+        finally
+        {
+            _settingFilters = false;
+        }
+    }
+
     private async Task ClearAndReloadAsync()
     {
-        _txtSearch.Clear();
-        // Id 0 counts as "no customer filter", because ReloadAsync adds customerId only when the
-        // id is greater than 0.
-        ConstructionLookupsHelper.SelectId(_cmbCustomer, 0);
+        SetFiltersQuietly(() =>
+        {
+            _txtSearch.Clear();
+            // Id 0 counts as "no customer filter", because ReloadAsync adds customerId only when
+            // the id is greater than 0.
+            ConstructionLookupsHelper.SelectId(_cmbCustomer, 0);
+        });
         _page = 1;
         await ReloadAsync().ConfigureAwait(true);
     }
@@ -187,11 +245,23 @@
         // list.
         var keep = ConstructionLookupsHelper.SelectedId(_cmbCustomer);
         _lookups = await ConstructionLookupsHelper.LoadAsync(_api, 0).ConfigureAwait(true);
-        ConstructionLookupsHelper.FillCombo(_cmbCustomer, _lookups.Customers, true, "All customers", keep);
+        // Filling the list may change the selection; the caller reloads once afterwards.
+        SetFiltersQuietly(() =>
+            ConstructionLookupsHelper.FillCombo(_cmbCustomer, _lookups.Customers, true, "All customers", keep));
     }
 
     private async Task ReloadAsync()
     {
+        // From here on every reload started earlier counts as overtaken.
+        var version = ++_reloadVersion;
+        var filter = ReadFilter();
+        // The search text can be newer than the last request while the debounce is still waiting.
+        // A page number chosen for the old result set is meaningless then.
+        if (_requestedFilter != filter)
+            _page = 1;
+        _requestedFilter = filter;
+        _reloadFailed = false;
+
         // The pager holds the authoritative page size, so the field is synced from it before the
         // query is built.
         _pageSize = _pager.PageSize;
@@ -204,19 +274,26 @@
             ["pageSize"] = _pageSize.ToString(CultureInfo.InvariantCulture)
         };
         // Empty or whitespace-only search text is left out of the query entirely.
-        var s = _txtSearch.Text.Trim();
-        if (s.Length > 0)
-            query["search"] = s;
-
-        var cx = ConstructionLookupsHelper.SelectedId(_cmbCustomer);
-        if (cx > 0)
-            query["customerId"] = cx.ToString(CultureInfo.InvariantCulture);
+        if (filter.Search.Length > 0)
+            query["search"] = filter.Search;
+
+        if (filter.CustomerId > 0)
+            query["customerId"] = filter.CustomerId.ToString(CultureInfo.InvariantCulture);
 
         var r = await _api.GetAsync("/construction/transport-txns", default, query).ConfigureAwait(true);
+        // A newer reload has started while this one was waiting. Neither its rows nor its error
+        // message belong to the current filter and page any more.
+        if (version != _reloadVersion)
+            return;
+
         // On failure only a warning is shown; the grid and the pager keep their previous contents.
         if (!r.Success || r.Data is null)
         {
             MessageBox.Show(this, r.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Marked only after the box is closed, so that a debounce running out behind it does
+            // not repeat the failed request. A newer reload may have started by then as well.
+            if (version == _reloadVersion)
+                _reloadFailed = true;
             return;
         }
 
